A settings file that has been read back carries a system id, but there is no way to ask whether that file belongs to a given product. The id is only worked out in the middle of generating a new file, so a caller has to build a complete file just to compare ids. Let callers check a read file against a product description directly. Generated files must stay exactly as they are.

The system id is derived inside GenerateSettingsFile. It takes the four lift-type values from GetLiftTypeParameters, adds the value from CalculateLifttype5 and the turbo boost, passes them all to SystemIdExtensions.GetSystemId and formats the result as eight uppercase hex digits. All of that lives in local variables, so the only way to learn a product's id is to generate a whole settings file for it. Someone who has just read a file from disk and wants to know whether it fits the product at hand has no direct question to ask.

I want the derivation in one private method, GetSystemIdHexString, which GenerateSettingsFile calls in place of its inline steps. A public IsSettingsFileForProduct then compares that text with the SystemId of the file. Writing the derivation a second time for the check would be shorter to review, but the two copies could drift apart, and a check that disagrees with the generator is worse than none. Comparing the settings lines instead would answer a different question, since that asks whether the parameters agree and not whether the file was made for this kind of product.

Take a product whose system id is 255. Today GenerateSettingsFile turns it into "000000FF", and it still does so afterwards, because the same arguments go through the same call and the same X8 format. A file carrying "000000FF" now gives true for that product. For a product whose id is 256 the text is "00000100", so the same file gives false. Under the present code neither answer is available without generating a second file.

The match is only as fine as the system id. Two descriptions that agree in everything fed into GetSystemId get the same id and both match, so true means the same system id and not identical parameters; the method comment has to say that. The comparison is exact, which suits ids that are always written in uppercase. ReadSettingsFile ends by returning null when it has no file to give, and I leave that check with the caller: answering false there would blur a missing file with a wrong one. I assume SystemId on the model is a string, since the hex text is what probably fills it, and that should be confirmed. Two comments name GenerateSettingsFile as the place that uses the lift-type values and casts the Lifttype5 value, and they need to name the new method.

Existing callers are unaffected: the product details code creates a SettingsManager and calls GetAllParameters, which this does not alter. A test should generate a file for a product and expect a match, then flip the Trainer flag, which moves CalculateLifttype5 between 0 and 1, and expect no match, provided GetSystemId reflects that value, as it probably does. It should also pin the system id text of a generated file for a known product, so that moving the derivation is shown to leave it unchanged.

@@ -503,7 +503,7 @@
             return 100;
         }
         /// <summary>
-        /// Turns the Trainer flag into 1 or 0. GenerateSettingsFile also casts this value to
+        /// Turns the Trainer flag into 1 or 0. GetSystemIdHexString also casts this value to
         /// LiftType5 for the system id.
         /// </summary>
         private ushort CalculateLifttype5(ProductFeatures features)
@@ -1029,14 +1029,7 @@
             string expiryDate = "20990101";
             string password = "Valtabex";
             string numberOfLines = "99";
-            // The array holds hoist type, maximum load, Lifttype3 and Lifttype4 in that order. The
-            // casts below rely on this order to map the positions to LiftType1 through LiftType4.
-            int[] liftTypeParameters = GetLiftTypeParameters(product.Product);
-
-            var systemId = SystemIdExtensions.GetSystemId((LiftType1)liftTypeParameters[0], (LiftType2)liftTypeParameters[1], (LiftType3)liftTypeParameters[2], (LiftType4)liftTypeParameters[3], (LiftType5)CalculateLifttype5(product.Product.Features), CalculateTurboBoost(product.Product));
-            // Formats the system id as eight uppercase hex digits, padded with zeros. For example,
-            // 255 becomes "000000FF".
-            string systemIdHexString = ((int)systemId).ToString("X8");
+            string systemIdHexString = GetSystemIdHexString(product.Product);
             string upgradedSerialNumber = "0000";
 
             // Settings
@@ -1104,7 +1097,31 @@
         }
 
         /// <summary>
-        /// Gives both GenerateSettingsFile and GetProductLabel the same four values in a fixed
+        /// Tells whether a settings file carries the system id of the given product. Products that
+        /// share a system id all match, so true does not mean that the parameters are identical.
+        /// ReadSettingsFile can return null, which callers must check for before calling this.
+        /// </summary>
+        public bool IsSettingsFileForProduct(SettingsFileModel settingsFile, ProductEntry entry)
+        {
+            return GetSystemIdHexString(entry).Equals(settingsFile.SystemId);
+        }
+
+        /// <summary>
+        /// Formats the system id as eight uppercase hex digits, padded with zeros. For example, 255
+        /// becomes "000000FF". Generated files and IsSettingsFileForProduct both use this text.
+        /// </summary>
+        private string GetSystemIdHexString(ProductEntry entry)
+        {
+            // The array holds hoist type, maximum load, Lifttype3 and Lifttype4 in that order. The
+            // casts below rely on this order to map the positions to LiftType1 through LiftType4.
+            int[] liftTypeParameters = GetLiftTypeParameters(entry);
+
+            var systemId = SystemIdExtensions.GetSystemId((LiftType1)liftTypeParameters[0], (LiftType2)liftTypeParameters[1], (LiftType3)liftTypeParameters[2], (LiftType4)liftTypeParameters[3], (LiftType5)CalculateLifttype5(entry.Features), CalculateTurboBoost(entry));
+            return ((int)systemId).ToString("X8");
+        }
+
+        /// <summary>
+        /// Gives both GetSystemIdHexString and GetProductLabel the same four values in a fixed
         /// order. Lifttype4 is widened from ushort to int.
         /// </summary>
         private int[] GetLiftTypeParameters(ProductEntry entry)
